Overlapping UIMovement calls do not settle on the last one. If an element is told to open while an earlier close is still working through its children, the old close later runs anyway and shuts it. An instant open or close in the middle of a timed animation can be undone when that animation picks up again. Children still queued by the earlier call are also told to do the wrong thing. The most recent open or close should fully replace the earlier one, for the element and its children, so that menus reliably end in the requested state.

Open and Close each have two parts: an animation on the element itself and a round of calls to the direct children. Only the first has a handle. currentPlayingAnimation lets a later call stop the animation, but the coroutine that forwards to the children, and the close coroutine that waits for it, are started and forgotten. Nothing can stop them once a later call has made them obsolete.

The close direction suffers most, because Close deliberately holds back its own animation until every child has been called and every delay has passed. During that wait currentPlayingAnimation says nothing about the close to come. Open stops whatever is in that field, starts its own animation and returns, while the waiting close stays alive. When its wait ends it calls StartAnimation and starts the closing animation without stopping anything first, because its only StopCoroutine call ran before the wait.

Take childComponentCallDelay at 0.1 with three children, a timed Close at time 0 and a timed Open at 0.15. Today the old round still closes the third child at 0.2, and at 0.3 the element begins its own closing animation although opening was the last request. The new round meanwhile opens the children at 0.25, 0.35 and 0.45, so I end up with a closed parent holding opened children. With the change, the Open at 0.15 drops both the waiting close and its child round. The third child is never told to close, and the element simply opens.

The second cause is in StartAnimation. Its summary says that an instant call leaves currentPlayingAnimation unchanged. Both Open and the close coroutine then test that field for null and start whatever it holds. After an instant call it still holds the previous timed animation, which has just been stopped partway. Unity stops driving an enumerator on StopCoroutine but does not rewind it, so handing the same object to StartCoroutine most likely continues it from where it halted.

A timed Open interrupted halfway by Close(true) shows it. Today the closed value is written at once, then the half-run opening enumerator is stopped and started again, and the element carries on opening to its end value. After the change the opening animation is stopped, the field is emptied, the closed value is written, and there is nothing left to start. This pairing is realistic: the title screen closes its movement both instantly and through CloseButton, and the community level select opens a notice instantly.

For this half I clear currentPlayingAnimation at the top of StartAnimation, before the switch. That covers the instant branches, and it also covers None, which falls to the default branch and today leaves the old enumerator in place to be restarted. Clearing it only in the instant branches would miss that case. Timed branches assign a fresh enumerator straight after, so they are unaffected. The closing instant call of every timed animation now empties the field too, which is right, since that animation is over.

For the waiting half I keep two more enumerators, one for the round of child calls and one for a close that has not yet reached its own animation. StopAllCoroutines would be shorter, but Open stops the animation before it checks ignoreParentCalls, and the comment there records that an ignored parent call still halts the child's animation. A blanket stop at that point would also kill the child's own waiting work, which an ignored call leaves alone today. Named handles let me keep that distinction: the animation is stopped before the check, and the waiting calls are dropped only after it.

Two handles are needed because the close coroutine yields on a nested coroutine. Stopping the outer one leaves the inner one running, so the children would still be called even though the close itself had been abandoned. I could fold the child loop into the close coroutine and need only one handle, but that could shift the moment when the element's own closing starts if there is no delay. Keeping the nested yield preserves the current order and timing of a close that nobody interrupts.

Instant calls have no delay to honour, so they have no reason to leave anything waiting. Today an instant close writes the closed value, then goes through the coroutine and writes it again after the children. I make both instant paths loop over the direct children inside the call itself, and Close then returns. The children are already reached within the call today, because a coroutine runs up to its first yield when it starts and the delay is skipped for instant calls. What disappears is the trailing second pass, which could land on top of a newer request.

That means three loops need the same choice of children, so the selection moves into a small iterator that PassToChildComponent and the two instant paths share. I make it lazy instead of building a list, because the present loop checks that a child still exists and is still a direct child when its turn comes, not when the round begins. A child removed or moved elsewhere during a delay is therefore still skipped. It needs System.Collections.Generic for its return type.

The waiting pattern stays as it is. Open waits before each child and Close waits after each one, so with 0.1 and three children an undisturbed open still reaches them at 0.1, 0.2 and 0.3, and an undisturbed close at 0, 0.1 and 0.2. PassToChildComponent no longer needs its isInstant argument, since only timed calls go through it now. The public signatures of Open and Close do not move, so every existing caller compiles as before.

Repeating the same call has a visible effect. Two timed closes in quick succession run two rounds today, and each later starts its own closing animation while the other may still be playing. Afterwards the second close abandons the first round and begins again at the first child, so there is one round and one animation. Code that called Close every frame on an element with child delays would keep pushing its own closing back; I think that is the honest meaning of a newer call replacing an older one, though such callers are worth a quick check.

The order in which the handles are cleared matters a little. A round with no delay finishes inside StartCoroutine, so the field has to be assigned before the start, and the round empties it as its last step; the other way round would leave a finished enumerator behind. The close coroutine empties its own handle just before it starts its animation, because from then on currentPlayingAnimation is what a later call must stop. Stopping a coroutine that has already ended is harmless, so a handle left behind by a failed start does no damage.

Tests should pin down the final state, not intermediate frames. The key cases are a timed close with delayed children followed by a timed open, which must end open with every child open; a timed open interrupted by an instant close, which must still be closed several frames later with no child reopening; and the mirror case with an instant open. I would add an element whose open animation is None, opened in the middle of a close, to check that the close does not resume. Finally, an uninterrupted close should still call every child before the parent moves.

@@ -2,15 +2,17 @@
  * Animates a UI element between open and closed states by scaling it, fading an Image or Text
  * colour, or moving its anchored position, each shaped by a curve. Open and Close pick the
  * configured type, and StartAnimation either applies the end value at once or builds a timed
- * enumerator into currentPlayingAnimation. A running animation is stopped before a new one is
- * started. Both calls can cascade to direct child UIMovement components: Open animates this
- * element and the children together, while Close finishes calling the children before animating
- * itself. Every timed animation ends with an instant call that snaps to the exact end value.
+ * enumerator into currentPlayingAnimation. Both calls can cascade to direct child UIMovement
+ * components: Open animates this element and the children together, while Close finishes calling
+ * the children before animating itself. The latest call wins: it stops the running animation and
+ * drops whatever an earlier call still had waiting. Every timed animation ends with an instant
+ * call that snaps to the exact end value.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace UITransitions {
     public class UIMovement : MonoBehaviour {
@@ -36,8 +38,20 @@
 
         /// <summary>
         /// Holds the enumerator of the latest timed animation; it is what StopCoroutine targets.
+        /// Null means there is nothing to start or stop.
         /// </summary>
         IEnumerator currentPlayingAnimation;
+
+        /// <summary>
+        /// Holds the timed round of child calls that is under way, or null when there is none.
+        /// </summary>
+        IEnumerator currentChildCalls;
+
+        /// <summary>
+        /// Holds a timed close that has not started its own animation yet, because it is still
+        /// waiting for the children to be called.
+        /// </summary>
+        IEnumerator currentClose;
 
         [SerializeField] AnimationTypes openAnimation = AnimationTypes.ScaleUp;
         [SerializeField] AnimationTypes closeAnimation = AnimationTypes.ScaleDown;
@@ -96,9 +110,7 @@
                 return;
             }
 
-            if (currentPlayingAnimation != null) {
-                StopCoroutine(currentPlayingAnimation);
-            }
+            StopCurrentAnimation();
 
             // This runs after the current animation was stopped, so a parent call that a child
             // ignores still halts that child's animation.
@@ -106,15 +118,24 @@
                 return;
             }
 
+            DropWaitingCalls();
+
             StartAnimation(openAnimation, openAnimationCurve, isInstant);
             if (currentPlayingAnimation != null) {
                 StartCoroutine(currentPlayingAnimation);
             }
 
             // Children are called from a separate coroutine, so delays between them do not hold up
-            // this element's own animation.
+            // this element's own animation. Instant calls have no delays and need no coroutine.
             if (passToChildComponent) {
-                StartCoroutine(PassToChildComponent("Open", isInstant));
+                if (isInstant) {
+                    foreach (UIMovement childComponent in DirectChildComponents()) {
+                        childComponent.Open(true, true);
+                    }
+                } else {
+                    currentChildCalls = PassToChildComponent("Open");
+                    StartCoroutine(currentChildCalls);
+                }
             }
 
         }
@@ -128,42 +149,78 @@
                 return;
             }
 
-            // An instant close applies the closed state right away, before the children are
-            // handled.
+            StopCurrentAnimation();
+            DropWaitingCalls();
+
+            // An instant close applies the closed state right away, then reaches the children
+            // within this same call, so nothing is left waiting.
             if (isInstant) {
                 StartAnimation(closeAnimation, closeAnimationCurve, isInstant);
+
+                if (passToChildComponent) {
+                    foreach (UIMovement childComponent in DirectChildComponents()) {
+                        childComponent.Close(true, true);
+                    }
+                }
+
+                return;
             }
 
             // Unlike Open, the animation starts only after every child has been called, including
             // the delays, so children close before their parent.
-            StartCoroutine(CloseCoroutine(isInstant));
-        }
-
-        IEnumerator CloseCoroutine(bool isInstant = false) {
-
+            currentClose = CloseCoroutine();
+            StartCoroutine(currentClose);
+        }
+
+        IEnumerator CloseCoroutine() {
+            if (passToChildComponent) {
+                // Yielding on the nested coroutine waits until every direct child has been told to
+                // close. It has its own field because stopping this coroutine leaves it running.
+                currentChildCalls = PassToChildComponent("Close");
+                yield return StartCoroutine(currentChildCalls);
+            }
+
+            // From here on, currentPlayingAnimation is what a later call has to stop.
+            currentClose = null;
+
+            StartAnimation(closeAnimation, closeAnimationCurve, false);
+
+            if (currentPlayingAnimation != null) {
+                StartCoroutine(currentPlayingAnimation);
+            }
+        }
+
+        void StopCurrentAnimation() {
             if (currentPlayingAnimation != null) {
                 StopCoroutine(currentPlayingAnimation);
-            }
-
-            if (passToChildComponent) {
-                // Yielding on the nested coroutine waits until every direct child has been told to
-                // close.
-                yield return StartCoroutine(PassToChildComponent("Close", isInstant));
-            }
-
-            StartAnimation(closeAnimation, closeAnimationCurve, isInstant);
-
-            if (currentPlayingAnimation != null) {
-                StartCoroutine(currentPlayingAnimation);
-            }
-        }
-
-        /// <summary>
-        /// Instant calls write the end value directly and leave currentPlayingAnimation unchanged.
+                currentPlayingAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls off a close that has not begun to animate and any children not called yet.
+        /// </summary>
+        void DropWaitingCalls() {
+            if (currentClose != null) {
+                StopCoroutine(currentClose);
+                currentClose = null;
+            }
+
+            if (currentChildCalls != null) {
+                StopCoroutine(currentChildCalls);
+                currentChildCalls = null;
+            }
+        }
+
+        /// <summary>
+        /// Instant calls write the end value directly and leave currentPlayingAnimation null.
         /// Timed calls only create the enumerator, which the caller must start. None falls through
-        /// to the default branch and does nothing.
+        /// to the default branch and animates nothing.
         /// </summary>
         void StartAnimation(AnimationTypes animationType, AnimationCurve animationCurve, bool isInstant) {
+            // A stopped enumerator left here would resume where it halted if the caller started it.
+            currentPlayingAnimation = null;
+
             switch (animationType) {
                 default:
                     break;
@@ -266,32 +323,44 @@
             }
         }
 
-        IEnumerator PassToChildComponent(string functionToCall, bool isInstant) {
+        /// <summary>
+        /// Each child is checked only when its turn comes, so one that is destroyed or moved
+        /// during a delay is skipped.
+        /// </summary>
+        IEnumerable<UIMovement> DirectChildComponents() {
             // GetComponentsInChildren also returns this component and all deeper descendants. The
             // checks keep only other components whose parent is this transform, so deeper levels
             // are reached only if their own parent forwards the call.
             foreach (UIMovement childComponent in gameObject.GetComponentsInChildren<UIMovement>()) {
                 if(childComponent && childComponent != this) {
                     if(childComponent.gameObject.transform.parent == transform) {
-                        if(functionToCall == "Open") {
-                            // Open waits before each child: with 0.1 s and three children, they
-                            // start at 0.1, 0.2 and 0.3 s. Close waits after each child, so the
-                            // first child closes at once.
-                            if (childComponentCallDelay != 0f && !isInstant) {
-                                yield return new WaitForSecondsRealtime(childComponentCallDelay);
-                            }
-
-                            childComponent.Open(isInstant, true);
-                        }else if(functionToCall == "Close") {
-                            childComponent.Close(isInstant, true);
-
-                            if (childComponentCallDelay != 0f && !isInstant) {
-                                yield return new WaitForSecondsRealtime(childComponentCallDelay);
-                            }
-                        }
-                    }
-                }
-            }
+                        yield return childComponent;
+                    }
+                }
+            }
+        }
+
+        IEnumerator PassToChildComponent(string functionToCall) {
+            foreach (UIMovement childComponent in DirectChildComponents()) {
+                if(functionToCall == "Open") {
+                    // Open waits before each child: with 0.1 s and three children, they start at
+                    // 0.1, 0.2 and 0.3 s. Close waits after each child, so the first child closes
+                    // at once.
+                    if (childComponentCallDelay != 0f) {
+                        yield return new WaitForSecondsRealtime(childComponentCallDelay);
+                    }
+
+                    childComponent.Open(false, true);
+                }else if(functionToCall == "Close") {
+                    childComponent.Close(false, true);
+
+                    if (childComponentCallDelay != 0f) {
+                        yield return new WaitForSecondsRealtime(childComponentCallDelay);
+                    }
+                }
+            }
+
+            currentChildCalls = null;
         }
 
         IEnumerator Scale(AnimationTypes type, Vector3 scaleTo, AnimationCurve curve) {
